A repeated capability can only be selected by the keys the driver registers, such as "CH1". Someone whose setup calls that channel "Supply" has to keep a separate translation table outside the driver, because any other name is rejected as an invalid key.

A driver should be able to give its keys additional names, and to withdraw and list them. Such a name should work wherever a single key is selected or looked up, while counting and enumeration still show only the driver's own keys. Real keys must behave exactly as before and win any name clash. The names should survive a refresh of a dynamic key list.

The class maps a name such as "Channel" to an ordered list of pairs, where the key, say "CH1", is what the user selects with and the value, say "1", goes into the command. Every selection by key goes through IndexOf, which compares the given text with each entry's Key, ignoring case, and yields -1 when nothing matches. The only vocabulary is therefore the one the driver registered.

That is awkward for anyone whose bench has its own names. A program that thinks of the first channel as "Supply" must turn that word into "CH1" before every call. This class already owns the step from selected name to command value, so an additional name for a key belongs here and not in a table beside every caller.

Take "Channel" with the keys CH1 and CH2 and the values 1 and 2. Today GetValue("Channel", "Supply") gets -1 from IndexOf and throws SelectorNameException with the text "Invalid repeated capability 'Channel' key 'Supply'; valid keys: CH1,CH2". Once "Supply" is registered as an alias of CH1, the same call returns "1", and so does "supply", because the alias dictionaries ignore case just as the keys do.

The tempting shortcut is to use what exists and register "Supply" as one more key with the value "1". That goes wrong quickly. Count would grow, GetKey would hand out the extra name, and SelectCollectionItem would look for an item at a position for which the driver probably built none, since it indexes a collection built in key order. One caller I know of walks from 0 to Count("Channel") and calls GetKey for each index, so it would see the same channel twice. Aliases need a home of their own.

So I keep a second dictionary, _aliases, holding for each repeated capability the alias and the key it stands for. The translation lives in one method, ResolveKey: if the text is a real key it comes back as given, if it is an alias the target key comes back, and anything else comes back unchanged. IndexOf becomes the position of the resolved key, and the plain comparison moves to IndexOfKey. Contains, GetValue and SelectCollectionItem all go through IndexOf, so they accept aliases without a rule of their own.

The order of the checks in ResolveKey matters. Looking for a real key first means no alias can redirect a name that works today. AddAlias refuses an alias that is already a key, but a dynamic repeated capability can gain a key of that name later, and then the key hides the alias. The price is a second short scan per lookup, which I accept, as these lists are probably a handful of entries long.

A null key deserves care. The present comparison simply finds no match for null, so GetValue ends in SelectorNameException. A dictionary lookup with null would throw ArgumentNullException instead, so ResolveKey tests for null before it touches the alias dictionary and the outcome stays what it is now.

Remove must not follow aliases. Create calls Remove before it appends the new pair. If Remove resolved names, creating a real key called "Supply" while "Supply" stands for CH1 would delete CH1, which is plainly wrong. With IndexOfKey there, only a key of exactly that name is removed, ignoring case as today. Passing an alias to Remove does nothing, and RemoveAlias is the way to withdraw one. I state both in the comments, because Contains answers true for an alias and a reader could expect Remove to match it.

The next question is what happens to aliases when keys disappear. A caller with a dynamic capability calls Clear and then Create for each value, which looks like a refresh. Dropping aliases in Clear would lose the user's names every time that happens, even though the same keys come straight back. So an alias stays registered while its key is away. In that state it selects nothing: ResolveKey yields the missing key, IndexOfKey gives -1 and the caller gets the usual exception carrying the name it passed. When the key returns, the alias works again.

AddAlias does require the key to exist when the alias is registered, with the same SelectorNameException as any other unknown key, so a typing mistake shows at once. The key argument may itself be an alias; it is resolved there and the real key is stored. ResolveKey takes only one step, so there are no chains and no loops. Registering the same alias again points it at the new key. An empty or blank alias is refused, which also fits CollectRCItems, where an object with an empty RepCapKey is skipped and such an alias could never take effect.

Today SelectCollectionItem calls GetValue only for the exception it throws when the index is negative, which is a roundabout way to share a message. AddAlias would be a third place needing the same failure, so I move the check into RequireIndex, and all three use it. For a capability without aliases the message text stays identical. When usable aliases exist they follow the keys, so asking for "Pump" in the example gives "valid keys: CH1,CH2; aliases: Supply". GetAliases supplies that list, sorted, without aliases that are hidden by a key or whose key is absent.

CollectRCItems needs one adjustment. It puts current.RepCapKey into the RepCapItem beside the command value. With an alias selected, the value would already be right, but the item's key would be the user's word. I pass it through ResolveKey so that code reading the item sees the driver's key. A real key keeps the spelling the object carries, so "ch1" is still reported as "ch1". Callers that read only the item's Value get what they get now.

Nothing changes for a driver that registers no alias: GetValue finds the same pair, Count and GetKey read only the key list, and the existing signatures stay as they are. How a driver lets its users register aliases is its own decision; the class is internal, so each driver probably offers something on its public surface later.

Tests should pin the separation first: after aliasing "Supply" to CH1, Count is still 2, Contains is true, GetValue gives "1" and SelectCollectionItem returns the first item. Then the edges: an alias equal to an existing key is refused, an unknown target throws SelectorNameException, a null key still throws SelectorNameException, Create with the alias's name leaves CH1 in place, and Clear followed by Create of CH1 makes "Supply" work again. Last, the message without aliases should be compared word for word with today's text.

@@ -10,12 +10,18 @@
     /// Holds the driver's repeated capabilities: for each name (e.g. "Channel") the ordered keys
     /// the user selects with (e.g. "CH1") and the value each key stands for in the commands
     /// (e.g. "1"). Each driver's RepCapManagerEx registers its own in CreateRepCaps.
+    /// A key can also have aliases (e.g. "Supply" for "CH1"): further names that select it but
+    /// are not keys themselves, so they are neither counted nor enumerated.
     /// </summary>
     internal class RepCapManager
     {
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> _repCaps =
             new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>For each repeated capability its aliases and the key each stands for; that key may be absent for a while.</summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _aliases =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Registers the driver's repeated capabilities; each driver overrides it. The core calls it once.</summary>
         public virtual void CreateRepCaps()
         {
@@ -63,7 +69,45 @@
             return entries;
         }
 
-        private int IndexOf(string name, string key) =>
+        /// <summary>
+        /// The key an alias stands for. A key comes back in the spelling given, and so does a text
+        /// that is neither; a key wins over an alias of the same name.
+        /// </summary>
+        public string ResolveKey(string name, string key)
+        {
+            if (IndexOfKey(name, key) < 0 && key != null
+                && _aliases.TryGetValue(name, out var aliases) && aliases.TryGetValue(key, out var target))
+            {
+                return target;
+            }
+
+            return key;
+        }
+
+        /// <summary>The position of the key that a key or alias selects, or -1.</summary>
+        private int IndexOf(string name, string key) => IndexOfKey(name, ResolveKey(name, key));
+
+        /// <summary>As IndexOf, but throws SelectorNameException when nothing is selected.</summary>
+        private int RequireIndex(string name, string key)
+        {
+            var index = IndexOf(name, key);
+            if (index < 0)
+            {
+                var message = $"Invalid repeated capability '{name}' key '{key}'; valid keys: {string.Join(",", Entries(name).Select(e => e.Key))}";
+                var aliases = GetAliases(name);
+                if (aliases.Count > 0)
+                {
+                    message += $"; aliases: {string.Join(",", aliases)}";
+                }
+
+                throw new SelectorNameException(message);
+            }
+
+            return index;
+        }
+
+        /// <summary>The position of a key, or -1; aliases are not considered.</summary>
+        private int IndexOfKey(string name, string key) =>
             Entries(name).FindIndex(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>The repeated capability <paramref name="name"/> as a live view of its keys; an unknown name throws SelectorNameException.</summary>
@@ -76,8 +120,10 @@
             }
         }
 
+        /// <summary>Whether <paramref name="key"/> selects something, as a key or as an alias.</summary>
         public bool Contains(string name, string key) => _repCaps.ContainsKey(name) && IndexOf(name, key) >= 0;
 
+        /// <summary>The number of keys; aliases are not counted.</summary>
         public int Count(string name) => Entries(name).Count;
 
         public string GetKey(string name, int index)
@@ -91,31 +137,16 @@
             return entries[index].Key;
         }
 
-        /// <summary>The command value of a key; throws SelectorNameException for an unknown key.</summary>
-        public string GetValue(string name, string key)
-        {
-            var index = IndexOf(name, key);
-            if (index < 0)
-            {
-                throw new SelectorNameException($"Invalid repeated capability '{name}' key '{key}'; valid keys: {string.Join(",", Entries(name).Select(e => e.Key))}");
-            }
-
-            return Entries(name)[index].Value;
-        }
+        /// <summary>The command value of a key or alias; throws SelectorNameException for an unknown one.</summary>
+        public string GetValue(string name, string key) => Entries(name)[RequireIndex(name, key)].Value;
 
         /// <summary>The command value of the repeated capability the object stands for.</summary>
         public string GetValue(IRepCapValue repCap) => GetValue(repCap.RepCapName, repCap.RepCapKey);
 
-        /// <summary>The item of a collection built in key order that stands for <paramref name="key"/>; an unknown key throws SelectorNameException.</summary>
+        /// <summary>The item of a collection built in key order that the key or alias <paramref name="key"/> selects; an unknown one throws SelectorNameException.</summary>
         public T SelectCollectionItem<T>(string name, string key, IReadOnlyList<T> items)
         {
-            var index = IndexOf(name, key);
-            if (index < 0)
-            {
-                GetValue(name, key);
-            }
-
-            return items[index];
+            return items[RequireIndex(name, key)];
         }
 
         /// <summary>Adds (or replaces) a key of a dynamic repeated capability.</summary>
@@ -126,20 +157,72 @@
                 _repCaps[name] = new List<KeyValuePair<string, string>>();
             }
 
+            // Replaces a key only: an alias of the same name stays registered, hidden by the new key.
             Remove(name, key);
             _repCaps[name].Add(new KeyValuePair<string, string>(key, value));
         }
 
+        /// <summary>Removes a key, not an alias; aliases of the key select nothing until it is created again.</summary>
         public void Remove(string name, string key)
         {
-            var index = IndexOf(name, key);
+            var index = IndexOfKey(name, key);
             if (index >= 0)
             {
                 _repCaps[name].RemoveAt(index);
             }
         }
 
+        /// <summary>Removes all keys; the aliases stay, so they work again once their keys are created anew.</summary>
         public void Clear(string name) => Entries(name).Clear();
+
+        /// <summary>
+        /// Lets <paramref name="alias"/> select the same as the existing <paramref name="key"/>;
+        /// an alias that is already registered is pointed at the new key.
+        /// </summary>
+        public void AddAlias(string name, string alias, string key)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException($"The alias for repeated capability '{name}' key '{key}' is empty");
+            }
+
+            if (IndexOfKey(name, alias) >= 0)
+            {
+                throw new ArgumentException($"Alias '{alias}' is already a key of repeated capability '{name}'");
+            }
+
+            var target = Entries(name)[RequireIndex(name, key)].Key;
+            if (!_aliases.TryGetValue(name, out var aliases))
+            {
+                aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _aliases[name] = aliases;
+            }
+
+            aliases[alias] = target;
+        }
+
+        /// <summary>Withdraws an alias; the key it stands for stays.</summary>
+        public void RemoveAlias(string name, string alias)
+        {
+            Entries(name);
+            if (alias != null && _aliases.TryGetValue(name, out var aliases))
+            {
+                aliases.Remove(alias);
+            }
+        }
+
+        /// <summary>The aliases that select a key at present, sorted by name.</summary>
+        public IReadOnlyList<string> GetAliases(string name)
+        {
+            Entries(name);
+            if (!_aliases.TryGetValue(name, out var aliases))
+            {
+                return new List<string>();
+            }
+
+            return aliases.Where(a => IndexOfKey(name, a.Key) < 0 && IndexOfKey(name, a.Value) >= 0)
+                .Select(a => a.Key).OrderBy(a => a, StringComparer.OrdinalIgnoreCase).ToList();
+        }
 
         /// <summary>
         /// Collects the repeated capabilities of an object and all its parents, nearest first,
@@ -152,7 +235,8 @@
             {
                 if (!string.IsNullOrEmpty(current.RepCapName) && !string.IsNullOrEmpty(current.RepCapKey) && _repCaps.ContainsKey(current.RepCapName))
                 {
-                    items.Add(new RepCapItem(current.RepCapName, current.RepCapKey, GetValue(current.RepCapName, current.RepCapKey)));
+                    var key = ResolveKey(current.RepCapName, current.RepCapKey);
+                    items.Add(new RepCapItem(current.RepCapName, key, GetValue(current.RepCapName, current.RepCapKey)));
                 }
             }
 
